The tests for saving a changed table, for rolling back transactions and for calling a stored procedure each run on a user table that holds nothing but the rows they act on. A write that hits every row, a rollback that wipes earlier data, or a procedure call that ignores its argument would still pass. Have these three tests run with an unrelated user present and fail if that user is altered, lost or wrongly returned. A rolled-back change to an existing row should be covered as well, along with a procedure call whose login matches nobody.

The three tests I am looking at share one weakness: the user table contains only what the test itself acts on. In the update test that is row 3. In the rollback test it is nothing at all before the transactions start. In the stored procedure test it is row 10. With so little in the table, a statement that honours its condition and one that ignores it give the same answer, so the assertions cannot tell them apart.

The update test shows it most plainly. It loads row 3, sets the password to "new", adds row 4 and calls Update. Suppose Update wrote the changed password without restricting it to the changed row. Row 3 would read "new", row 4 would read "dee", and both present assertions would hold. For the data layer of an application that is about the worst fault it could have, and this is the test that ought to catch it.

With an unrelated user 90 whose password is "keep", the same fault gives a different picture. Row 90 would read "new" after Update, and comparing it with "keep" fails. I also want the loaded table to be checked before anything is assigned: its ids must be exactly 3. Otherwise a parameter that fails to filter would load both rows, and the test would carry on with whichever came first.

After Update I add a count of the whole table, which should be 3m: the unrelated user, the changed row and the added one. The existing lookups by id read one value each, so they would not notice a changed row being written a second time. A count does, and the rollback test already relies on this form of scalar call returning a decimal.

The rollback test has the opposite gap. It starts empty and expects 0m at the end, so a rollback that threw away everything in the table would look perfect. It also only tries inserts. Undoing an insert means a row disappears, while undoing an update means an old value comes back, and nothing here checks the second. I therefore put the unrelated user in before BeginSmartTransaction and have both transactions overwrite its password, one with "first" and the other with "second".

The expected count then moves from 0m to 1m. That is not a weaker check, because the one remaining row is also verified to be user 90 with its first values. If insert 5 or insert 6 survived, the count would be at least 2. If the first transaction's update survived, the password would be "first"; if the manager's did, it would be "second". Distinct values mean a failure message tells me which of the two paths went wrong. The comment explaining the zero has to change along with the number, and so does the one saying that the client rollback undoes the insert.

For the procedure, the body counts and selects by login_id = @pi_login. With only "hal" in the table, a call whose input never reached the condition properly could count every user and still give 1, and the first row of the result would still be 10. With user 90 present, counting everyone gives 2 and the assertion for 1 fails. For the result set I compare the full list of ids with 10 alone, which covers what the present look at table[0] covers and also rejects a second row.

I add one more call there, with the login "nobody". It should set the output to 0. The same output parameter object is passed again on purpose: it holds 1 from the call before, so a call that left the output untouched would show 1 instead of 0. The later SmartDataTable call already reuses that object, so reusing it once more brings in no new way of calling.

I considered writing an extra insert and a few extra lookups by hand in each test. That would repeat the same values three times, and the expected ones could drift from the inserted ones. A small pair of private helpers next to InsertUser is better: one puts the user in, the other checks every column that was put in. The insert goes through InsertUser, so no second form of that statement appears. The update run by both transactions becomes a constant too, for the same reason.

The check itself reads the row through a SmartDataTable selected by id. It first compares the list of ids, so a lost row fails as an assertion and not as an index error. The password is read from the cell, since User has no property for it, and the login, the delete flag and the expiry date come through EntityHelper. I give the user a real expiry date and "N", not nulls, so that a column blanked by mistake can be noticed where possible. A NULL flag would still read as false there, and I accept that, because the date, login and password cover the likelier damage.

The id 90 is well away from 3 to 6 and 10, so it cannot collide with the rows these tests write. The helper takes the TestDatabase and is called explicitly by each test. Seeding every new database would be shorter, but it would probably disturb other tests that rely on exact contents, and it would hide from the reader why an extra row is there.

Nothing in the data layer changes here, and I expect all three tests to hold against its present behaviour. What remains to be confirmed by running them is that EntityHelper tolerates the additional password column in the selected row; it fills properties from the columns their attributes name, so it probably does. If one of the new checks does fail, it points to a real fault in how a write, a rollback or a parameter is handled, and the right response is to look there and not to relax the expectation.

@@ -26,6 +26,39 @@
         /// </summary>
         private const string InsertUser = "INSERT INTO user_mstr (user_id, login_id, password, delete_ind, date_pwd_expires) VALUES (@id, @login, @password, @deleted, @expires)";
 
+        /// <summary>The update that both transactions of the rollback test run and undo.</summary>
+        private const string UpdatePassword = "UPDATE user_mstr SET password = @password WHERE user_id = @id";
+
+        /// <summary>The id of the bystander, kept clear of the ids that the tests write.</summary>
+        private const int BystanderId = 90;
+
+        /// <summary>
+        /// Adds an unrelated user, so that a statement reaching beyond the rows it is meant for
+        /// does not go unnoticed.
+        /// </summary>
+        private static void AddBystander(TestDatabase db)
+        {
+            db.Execute(InsertUser, "@id", BystanderId, "@login", "zoe", "@password", "keep", "@deleted", "N", "@expires", new DateTime(2031, 7, 8));
+        }
+
+        /// <summary>
+        /// Asserts that the bystander is still there with the values AddBystander gave it.
+        /// </summary>
+        private static void AssertBystanderIntact(DatabaseClient client)
+        {
+            using (var table = new SmartDataTable("SELECT user_id, login_id, password, delete_ind, date_pwd_expires FROM user_mstr WHERE user_id = @id", client, new SmartParam("@id", BystanderId)))
+            {
+                // Comparing the ids first makes a lost row fail as an assertion.
+                Assert.Equal(new[] { BystanderId }, table.Select(r => r["user_id"].GetInt32()));
+                // User has no password property, so that column is read from the cell.
+                Assert.Equal("keep", table[0]["password"].GetString());
+                User bystander = new EntityHelper<User>(table).ToList()[0];
+                Assert.Equal("zoe", bystander.LoginId);
+                Assert.False(bystander.Deleted);
+                Assert.Equal(new DateTime(2031, 7, 8), bystander.PasswordExpires);
+            }
+        }
+
         [Fact]
         public void RowsReadBackAsEntities()
         {
@@ -58,11 +91,13 @@
             using (var db = new TestDatabase())
             using (DatabaseClient client = db.Client())
             {
+                AddBystander(db);
                 db.Execute(InsertUser, "@id", 3, "@login", "cy", "@password", "old", "@deleted", null, "@expires", null);
                 // The row is selected by parameter, so the table holds one existing row before the
                 // new one is added.
                 using (var table = new SmartDataTable("SELECT user_id, login_id, password FROM user_mstr WHERE user_id = @userId", client, new SmartParam("@userId", 3)))
                 {
+                    Assert.Equal(new[] { 3 }, table.Select(r => r["user_id"].GetInt32()));
                     // Assigning a new SmartValue to a cell marks that row as changed.
                     table[0]["password"] = new SmartValue("new");
                     SmartRow added = table.NewRow();
@@ -75,6 +110,10 @@
                 }
                 Assert.Equal("new", client.ExecuteSmartValue("SELECT password FROM user_mstr WHERE user_id = @id", new SmartParam("@id", 3)).GetString());
                 Assert.Equal("dee", client.ExecuteSmartValue("SELECT login_id FROM user_mstr WHERE user_id = 4").GetString());
+                // The bystander, the changed row and the added row: nothing is written twice, and
+                // the row that was not loaded keeps its values.
+                Assert.Equal(3m, client.ExecuteScalar("SELECT COUNT(*) FROM user_mstr"));
+                AssertBystanderIntact(client);
             }
         }
 
@@ -85,9 +124,12 @@
             {
                 using (DatabaseClient client = db.Client())
                 {
+                    // The bystander is in place before either transaction begins.
+                    AddBystander(db);
                     client.BeginSmartTransaction();
                     client.ExecuteNonQuery(InsertUser, new SmartParam("@id", 5), new SmartParam("@login", "eve"), new SmartParam("@password", "p"), new SmartParam("@deleted", "N"), new SmartParam("@expires", null));
-                    // Rolling back on the client undoes the insert.
+                    client.ExecuteNonQuery(UpdatePassword, new SmartParam("@password", "first"), new SmartParam("@id", BystanderId));
+                    // Rolling back on the client undoes the insert and the update.
                     client.RollbackSmartTransaction();
                 }
                 // A manager's transaction disposed without Commit rolls back too.
@@ -96,12 +138,15 @@
                     // The manager's DbClients, indexed by the transaction id, gives the client
                     // bound to that transaction.
                     SmartTransactionManager.DbClients[transaction.Id].ExecuteNonQuery("INSERT INTO user_mstr (user_id, login_id) VALUES (@id, @login)", new SmartParam("@id", 6), new SmartParam("@login", "fay"));
+                    SmartTransactionManager.DbClients[transaction.Id].ExecuteNonQuery(UpdatePassword, new SmartParam("@password", "second"), new SmartParam("@id", BystanderId));
                 }
                 using (DatabaseClient client = db.Client())
                 {
-                    // The count comes back as a decimal, so it is compared with 0m. A zero shows
-                    // that both inserts were undone.
-                    Assert.Equal(0m, client.ExecuteScalar("SELECT COUNT(*) FROM user_mstr"));
+                    // The count comes back as a decimal, so it is compared with 1m. Only the
+                    // bystander is left, which shows that both inserts were undone, and its
+                    // password shows that both updates were undone too.
+                    Assert.Equal(1m, client.ExecuteScalar("SELECT COUNT(*) FROM user_mstr"));
+                    AssertBystanderIntact(client);
                 }
             }
         }
@@ -146,15 +191,21 @@
                 db.Execute("INSERT INTO standin_procedure (name, params, body) VALUES ('test_count_logins', '@pi_login, @po_count OUTPUT', " +
                            "'SET @po_count = (SELECT COUNT(*) FROM user_mstr WHERE login_id = @pi_login); SELECT user_id FROM user_mstr WHERE login_id = @pi_login')");
                 db.Execute(InsertUser, "@id", 10, "@login", "hal", "@password", "pw", "@deleted", "N", "@expires", null);
+                // A second user with another login, which the procedure must not count or return.
+                AddBystander(db);
                 // Parameter names are given without '@', and the count is an Int32 output.
                 var count = new SmartParam("po_count", DBCommand.DbDataTypes.Int32, System.Data.ParameterDirection.Output);
                 // A bare name runs as a stored procedure. One matching login gives a count of 1.
                 client.ExecuteStoredProcedure("test_count_logins", new SmartParam("pi_login", "hal"), count);
                 Assert.Equal(1, count.Value.GetInt32());
+                // A login that matches nobody replaces the 1 left in the output by a 0.
+                client.ExecuteStoredProcedure("test_count_logins", new SmartParam("pi_login", "nobody"), count);
+                Assert.Equal(0, count.Value.GetInt32());
                 // A SmartDataTable given the bare name runs the procedure and reads its SELECT.
                 using (var table = new SmartDataTable("test_count_logins", client, new SmartParam("pi_login", "hal"), count))
                 {
-                    Assert.Equal(10, table[0]["user_id"].GetInt32());
+                    // The whole list is compared, so a row of another login would fail here.
+                    Assert.Equal(new[] { 10 }, table.Select(r => r["user_id"].GetInt32()));
                 }
                 // Omitting the input parameter makes the call fail with SmartDBException.
                 Assert.Throws<SmartDBException>(() => client.ExecuteStoredProcedure("test_count_logins", count));
